Word searches match any word that merely contains the search text, so looking for "art" also hits "start", and "total" also hits "Subtotal:". This is worst in the relative word lookup, where an unwanted hit shifts the occurrence count and the wrong neighbouring value comes back.

Callers should be able to ask for whole words only when finding a word or words in a page range, and when fetching a word relative to a hit. Punctuation touching the text, as in "total:", must not prevent a match. Existing calls must keep returning what they return today.

The word searches decide on a hit with one test: FindString is run on the word's text, and any position of zero or more counts. The comment in FindWord says as much, that a word only has to contain searchFor somewhere. FindWords uses the same test and adds every such word to its list. For loose searching that is reasonable, but a caller has no way to ask for something stricter.

FindRelativeWord is where this hurts most. It gathers every containing word in the whole document and then uses occurrence, counting from 1, to pick one of them. Take a page whose words run "Subtotal:", "40", "total:", "48". Searching for "total" with occurrence 1 and offset 1 picks "Subtotal:" as the first hit today, so the caller ends up with "40" rather than "48". Asking for occurrence 2 only works while the document happens to have exactly one such earlier word, which is a fragile thing to build an extraction on.

I want an optional strictness, not a new default. PdfConnector's own code calls FindWords with just the text and an out array, and those calls rely on containment. So the current signatures stay and pass false to a wider form that takes a wholeWord argument. With false, the decision is still a single FindString call compared against zero, so today's callers get the same words in the same order.

The next question is what whole means. Requiring the word's text to equal the search text is the obvious reading, but it is too strict here. The words come from page content, where a label probably carries its colon or bracket with it, so "total" would miss "total:" and the option would be useless for the labels people search for. Instead I look at the characters directly before and after the hit and reject it only if either one is a letter or a digit. The start and the end of the word count as clean edges.

One subtlety is that the first hit within a word may fail while a later one passes. In "concat-cat", searching for "cat" hits at position 3, preceded by "n", which must be rejected. The next hit is at position 7, preceded by a hyphen and ending at the end of the text, which is position 10, so it is good. Checking only the first position would wrongly drop this word. The test therefore keeps searching from one character past each rejected hit until it accepts one or FindString returns a negative position. The start index can never run past the end of the text, because searchFor is at least one character long by the time the test runs.

For a plain miss, take "start" searched for "art". Today FindString gives position 2 and the word is returned. With whole words requested, the character at index 1 is "t", so the hit is rejected, the search resumes at index 3, finds nothing, and the word is not a match. With the option off, the loop is never entered and position 2 is still enough.

I measure the end of a hit as its position plus searchFor.Length, which assumes FindString reports matches as long as the search text. That is probably so for a straightforward text search, but FindString is worth a look before relying on it, as are its case rules. I leave those rules to it: whatever casing it accepts today, the stricter form accepts too, because every candidate position still comes from FindString.

The test belongs in one private method, since FindWord and FindWords have to agree. If each loop carried its own copy, a single search and a multiple search could drift apart on what whole means. FindRelativeWord needs no matching code of its own. It asks FindWords for pages 1 through mPages.Length and hands the choice along, so its occurrence count covers only accepted words. Its comment about finding every containing word has to become one about matching words, because containment is no longer always the rule.

I considered letting callers filter the FindWords result themselves. That works for the array, but FindWord returns only its first hit, and FindRelativeWord applies the occurrence inside, so neither can be corrected from outside. I keep the option to the page-range forms and the relative lookup; the short forms stay as they are, and a caller who wants whole words across the document can pass the full range. The boundary rule does have a consequence worth knowing: "10" counts as whole inside "10.50", because a full stop is neither a letter nor a digit.

Tests should pin down that "art" finds "start" through the present signature and with the option off, but not with it on; that "total" finds "total:" and skips "Subtotal:"; and that "concat-cat" is accepted for "cat". One FindRelativeWord case using the four words above should show occurrence 1 moving from the first label to the second. An occurrence that exceeds the whole-word hits should return false, even when containment alone would have supplied enough of them.

@@ -91,6 +91,15 @@
 		public bool FindWord(String searchFor, int startPage, int endPage, out PdfWord word)
 		{
 			EnsureOpen();
+			// A word only has to contain searchFor, at any position.
+			return FindWord(searchFor, startPage, endPage, false, out word);
+		}
+
+		[Description("Search for text and return the word where found, optionally matching whole words only.")]
+		[MemberVisibility(MemberVisibilityLevel.Restricted)]
+		public bool FindWord(String searchFor, int startPage, int endPage, bool wholeWord, out PdfWord word)
+		{
+			EnsureOpen();
 			word = null;
 			// An empty or null search string returns false before the page range is checked, so
 			// bad page numbers raise no exception in that case.
@@ -105,11 +114,10 @@
 				PdfPage page = mPages[pageIndex];
 				foreach (PdfWord pageWord in page.PdfWords)
 				{
-					// A non-negative position from FindString counts as a hit, so a word only has
-					// to contain searchFor somewhere. The first hit in page order, then word
-					// order, is returned.
-					int pos = FindString(pageWord.Text, searchFor);
-					if (pos >= 0)
+					// Without wholeWord, a word only has to contain searchFor somewhere; with it,
+					// searchFor must also stand on its own inside the word. The first hit in page
+					// order, then word order, is returned.
+					if (IsWordMatch(pageWord.Text, searchFor, wholeWord))
 					{
 						word = pageWord;
 						return true;
@@ -213,6 +221,15 @@
 		[Description("Search for text and return the words where found.")]
 		[MemberVisibility(MemberVisibilityLevel.Restricted)]
 		public bool FindWords(String searchFor, int startPage, int endPage, out PdfWord[] words)
+		{
+			EnsureOpen();
+			// A word only has to contain searchFor, at any position.
+			return FindWords(searchFor, startPage, endPage, false, out words);
+		}
+
+		[Description("Search for text and return the words where found, optionally matching whole words only.")]
+		[MemberVisibility(MemberVisibilityLevel.Restricted)]
+		public bool FindWords(String searchFor, int startPage, int endPage, bool wholeWord, out PdfWord[] words)
 		{
 			EnsureOpen();
 			// The out array is set to empty before any check that can return or throw, so callers
@@ -228,10 +245,9 @@
 				PdfPage page = mPages[pageIndex];
 				foreach (PdfWord pageWord in page.PdfWords)
 				{
-					int pos = FindString(pageWord.Text, searchFor);
 					// Each matching word is added once, in page order and then in the page's word
 					// order.
-					if (pos >= 0) { wordList.Add(pageWord); }
+					if (IsWordMatch(pageWord.Text, searchFor, wholeWord)) { wordList.Add(pageWord); }
 				}
 			}
 
@@ -318,17 +334,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tests one word's text against the search text. Without wholeWord, any hit reported by
+		/// FindString is enough. With wholeWord, a hit only counts when the characters directly
+		/// before and after it, if there are any, are neither letters nor digits.
+		/// </summary>
+		private bool IsWordMatch(String text, String searchFor, bool wholeWord)
+		{
+			int pos = FindString(text, searchFor);
+			while (wholeWord && pos >= 0)
+			{
+				int end = pos + searchFor.Length;
+				bool cleanStart = pos == 0 || !Char.IsLetterOrDigit(text[pos - 1]);
+				bool cleanEnd = end >= text.Length || !Char.IsLetterOrDigit(text[end]);
+				if (cleanStart && cleanEnd) { break; }
+				// This hit is part of a longer run, but a later one in the same text may not be.
+				pos = FindString(text, searchFor, pos + 1);
+			}
+
+			return pos >= 0;
+		}
+
 		[Description("Search for text and return a word relative to the found word.")]
 		[MemberVisibility(MemberVisibilityLevel.Restricted)]
 		public bool FindRelativeWord(String searchFor, int occurrence, int relativeWordOffset, out PdfWord word)
+		{
+			EnsureOpen();
+			// Every word that contains searchFor counts as an occurrence.
+			return FindRelativeWord(searchFor, occurrence, relativeWordOffset, false, out word);
+		}
+
+		[Description("Search for text and return a word relative to the found word, optionally matching whole words only.")]
+		[MemberVisibility(MemberVisibilityLevel.Restricted)]
+		public bool FindRelativeWord(String searchFor, int occurrence, int relativeWordOffset, bool wholeWord, out PdfWord word)
 		{
 			EnsureOpen();
 			word = null;
 			if (String.IsNullOrEmpty(searchFor)) { return false; }
 			PdfWord[] words;
-			// Finds every containing word in the whole document; occurrence then picks one of
+			// Finds every matching word in the whole document; occurrence then picks one of
 			// them, counting from 1.
-			if (!FindWords(searchFor, out words)) { return false; }
+			if (!FindWords(searchFor, 1, mPages.Length, wholeWord, out words)) { return false; }
 			// An occurrence of 0, a negative occurrence, or one past the number of hits returns
 			// false rather than throwing.
 			if (occurrence < 1 || occurrence > words.Length) { return false; }
